The approved-card and expired-card tests take whatever row is newest in the payment log and treat it as the payment they just made. If a payment logs nothing, they quietly check a row left by an earlier test or run and can pass or fail for the wrong reason. Each test should check only a row logged by its own payment, and fail plainly when there is none.

Both payment tests run Pay and then read the payment log with a query that selects columns from BRALENEX_ONLINE_PAYMENT_MPGS ordered by ONLINE_PAYMENT_LOG_ID descending. Nothing ties that row to the payment just made. It is simply the newest row in the table. If the site fails to log the payment, or logs it somewhere else, the tests still get a row: the one from the previous test in the collection, or one left by an earlier run against the same database. Take a table whose newest row is log id 41, left by an earlier approved payment with RESULT SUCCESS. If today's approved payment writes nothing, the approved test still reads row 41. It checks SUCCESS and 25.5 against that row and looks its transaction id up in CRM_INVOICE_STATUS. Whether the test then fails, and where, depends on stale data rather than on the payment. The expired test has the same flaw, and it could even report an EXPIRED_CARD row that some other run left behind.

The fix is to note the highest log id before paying and, afterwards, to accept only rows above it. I take MAX(ONLINE_PAYMENT_LOG_ID) wrapped in COALESCE with 0 so that an empty table gives a usable bound instead of a null. After Pay, the row query gets a WHERE ONLINE_PAYMENT_LOG_ID > ? condition with that value as its parameter, using the same `?` binding the invoice lookup already uses with a string argument. If the new query finds nothing, the test must fail with a message that says the payment logged no row. Otherwise it would hit an index error on a split empty string, or a null reference. I check for both null and empty because I would still have to confirm which of the two BackOffice.Sql returns for no rows. In the example above, the bound becomes "41", the query finds no row, and the approved test stops with "The payment logged no row after log id 41" instead of checking row 41.

I put this in two small private helpers next to Pay rather than making Pay return the row. The two tests read different columns, and Pay's job is driving the pages. The helpers take the column list as text, so each test keeps its own column order and its payment[n] indexes stay as they are. I also considered asserting that exactly one row is logged per payment. I leave that out, because the site may write more than one row per payment, for example around 3-D Secure, and the tests only claim that the newest row is theirs.

The bound has to be read before Pay, inside each test. The collection runs these tests one at a time, so no other class in the Site collection can add a row between the read and the query. The numeric bound travels as a string parameter, just as payment[1] already does, and the driver probably converts it for the comparison.

Every existing assertion stays the same. The comment above the approved test's query is reworded to say the row is the newest one above the bound, since "the newest row" alone would now be inaccurate.

@@ -54,15 +54,33 @@
             return browser.Get(Pages + "PaymentResponse.aspx").Body;
         }
 
+        /// <summary>The highest log id before a payment, or 0 while the table is empty.</summary>
+        private static string LastLogId()
+        {
+            return BackOffice.Sql("SELECT COALESCE(MAX(ONLINE_PAYMENT_LOG_ID), 0) FROM BRALENEX_ONLINE_PAYMENT_MPGS");
+        }
+
+        /// <summary>
+        /// The newest logged row above the given log id, its columns split on the pipe; fails when
+        /// the payment logged no row, instead of handing back a row an earlier payment left.
+        /// </summary>
+        private static string[] LoggedSince(string before, string columns)
+        {
+            string row = BackOffice.Sql("SELECT " + columns + " FROM BRALENEX_ONLINE_PAYMENT_MPGS WHERE ONLINE_PAYMENT_LOG_ID > ? ORDER BY ONLINE_PAYMENT_LOG_ID DESC", before);
+            Assert.False(string.IsNullOrEmpty(row), "The payment logged no row after log id " + before);
+            return row.Split('|');
+        }
+
         [Fact]
         public void ApprovedCardEndsInTheReceiptAndIsLogged()
         {
             Browser browser = new Browser();
+            string before = LastLogId();
             string result = Pay(browser, "4111111111111111", "12", "30");
-            // The newest row by log id is taken as this payment; its columns come back joined by a
-            // pipe, so payment[0] is the order id, payment[1] the transaction id and payment[4]
-            // the token.
-            string[] payment = BackOffice.Sql("SELECT ORDER_ID, TRANSACTION_ID, RESULT, AMOUNT, TOKEN FROM BRALENEX_ONLINE_PAYMENT_MPGS ORDER BY ONLINE_PAYMENT_LOG_ID DESC").Split('|');
+            // The newest row above the log id read before paying is taken as this payment; its
+            // columns come back joined by a pipe, so payment[0] is the order id, payment[1] the
+            // transaction id and payment[4] the token.
+            string[] payment = LoggedSince(before, "ORDER_ID, TRANSACTION_ID, RESULT, AMOUNT, TOKEN");
             Assert.Contains("Thank you, your payment was successful", result);
             // Each value must be a whole table cell, among them the logged order id, the card
             // masked to its last four digits 1111 and the expiry written as 12-30.
@@ -86,8 +104,9 @@
         {
             // An expiry already past must make the page show the gateway's reason, its code and
             // the logged order id, with no receipt card.
+            string before = LastLogId();
             string result = Pay(new Browser(), "4111111111111111", "01", "21");
-            string[] payment = BackOffice.Sql("SELECT ORDER_ID, RESULT, RESPONSE_GATEWAY_CODE FROM BRALENEX_ONLINE_PAYMENT_MPGS ORDER BY ONLINE_PAYMENT_LOG_ID DESC").Split('|');
+            string[] payment = LoggedSince(before, "ORDER_ID, RESULT, RESPONSE_GATEWAY_CODE");
             Assert.Contains("The card has expired. Gateway code: EXPIRED_CARD. (Reference: " + payment[0] + ")", result);
             Assert.Equal(new[] { "FAILURE", "EXPIRED_CARD" }, new[] { payment[1], payment[2] });
             Assert.DoesNotContain("receipt-card", result);
